The two Post endpoints that move posting dates and change journal-entry booking state each carry their own copy of the table that turns a posting type into a numeric code, along with the same check that rejects unsupported types. If a type is added or a code changes, both copies must be found and altered together, or the endpoints will disagree about what they accept. Keep that translation and its rejection in one place. Both endpoints must accept the same five posting types as today, fail with the same message for anything else, and keep their checks in the same order.

Both Post methods contain the same block: a local `postType` starting at 0, a switch over `request.PostType` that assigns 1, 2, 3, 5 or 8, and a throw of `WorkBookMessageException` with `PostingReferenceWasntFound` when the value is still 0. The comment in the booking-state method says outright that it uses the same mapping as the date update. Nothing enforces that. The two tables agree only because someone keeps them in step by hand, and a new posting type added to one of them would compile happily while the other endpoint went on rejecting it.

I want one method that owns both the table and the rejection. The date-update method already has the better-commented copy, so I turn that switch into the body of a private method, `TranslatePostType`, and rebuild the endpoint directly below it. The cases stay as they are, the switch reads the parameter instead of the request, and the method returns the code once the zero check has passed. The booking-state endpoint then loses its whole table and calls the same method.

I considered sharing only the switch and leaving each endpoint to test for 0. That would leave the zero convention and the exception duplicated, and a future caller could forget the test and send 0 to a procedure. Having the shared method throw means a returned code is always a mapped one. A switch expression would be shorter, but rewriting a table that already works brings more to review and gains nothing for the duplication, so I keep the statement form.

The booking-state endpoint is slightly odd, because it computes a code and then only compares it with 0. What it really needs is the check, not the number. I write the call as a discard and say in the comment that the code does not go to `FinJEBookingsUpdate`, so nobody later takes the ignored result for a mistake. Dropping the check there would be wrong, since it would let unsupported posting types through to the procedure.

Two signature details matter. The parameter is `PostingType?`, because the request classes are declared elsewhere and I would have to check whether `PostType` is nullable on either of them. A nullable parameter takes both forms, and a null falls through the switch to 0 and is rejected, just as it would be by the present switch. I also keep the method an instance method: the throw goes through `Messages.GetMessage`, and whether `Messages` is a type or an inherited member is something I would rather not depend on.

Take `PostingType.TimeExternal` as an input. At present the date update sets its local to 3, passes the zero check and goes on to validate the dates; afterwards `TranslatePostType` returns 3 and the same validation follows. With `PostingType.MaterialExternalCost`, neither switch has a matching case, so the local stays 0 and both endpoints throw `PostingReferenceWasntFound`. Afterwards the shared method takes the same path from 0 to the same exception, whichever endpoint called it.

Order is the part most easily broken here. The date update calls `CheckAccessToFinance` first, then translates the type, then validates the three dates, so a caller without access must not see the posting-type message instead, and an unsupported type must still win over a bad date. I put the call straight after the access check and ahead of `SqlParametersValidator` to keep that sequence. In the booking-state endpoint the call stands exactly where the old table stood, before the procedure is set up. The public signatures of both endpoints are untouched, so their callers have nothing to adapt.

Tests should pin the table down by running all five supported types through the date update and confirming the codes 1, 2, 3, 5 and 8, then sending `MaterialExternalCost` to both endpoints and expecting the same message enum each time. One more case worth having is an unsupported type combined with an invalid date on the date update, which should report the posting reference and not the date.

@@ -323,18 +323,15 @@
         }
 
         /// <summary>
-        /// Moves the posting date of one posting type within a date range to a new date, through
-        /// the FinProjectPostDateUpdate procedure.
-        /// </summary>
-        public async Task<bool> Post(ProjectPostingsSuggestionVouchersVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId, true);
-
-            // Translates the posting type into the numeric code the procedure expects:
+        /// Translates a posting type into the numeric code that FinProjectPostDateUpdate expects,
+        /// and throws when the type has no code.
+        /// </summary>
+        private int TranslatePostType(PostingType? postingType)
+        {
             // TimeAndMaterial 1, TimeInternal 2, TimeExternal 3, Sale 5, OpenEntry 8. Any other
             // type, such as MaterialExternalCost, leaves the code at 0.
             int postType = 0;
-            switch (request.PostType)
+            switch (postingType)
             {
                 case PostingType.TimeAndMaterial:
                     postType = 1;
@@ -360,6 +357,19 @@
                 throw new WorkBookMessageException(Messages.GetMessage(MessagesType.Normal, MessageEnum.PostingReferenceWasntFound), MessageEnum.PostingReferenceWasntFound);
             }
 
+            return postType;
+        }
+
+        /// <summary>
+        /// Moves the posting date of one posting type within a date range to a new date, through
+        /// the FinProjectPostDateUpdate procedure.
+        /// </summary>
+        public async Task<bool> Post(ProjectPostingsSuggestionVouchersVisualizationRequest request)
+        {
+            await CheckAccessToFinance(request.CompanyId, true);
+
+            int postType = TranslatePostType(request.PostType);
+
             // All three dates are checked by SqlParametersValidator before they are passed to SQL,
             // and each is reported under its property name.
             SqlParametersValidator.ValidateDateTime((request.FromDate, nameof(request.FromDate)), (request.ToDate, nameof(request.ToDate)), (request.NewPostDate, nameof(request.NewPostDate)));
@@ -399,32 +409,9 @@
 
             await CheckAccessToFinance(request.CompanyId, true);
 
-            // Uses the same mapping as the date update, so a PostType outside the five listed
-            // types makes the request fail.
-            int postType = 0;
-            switch (request.PostType)
-            {
-                case PostingType.TimeAndMaterial:
-                    postType = 1;
-                    break;
-                case PostingType.TimeInternal:
-                    postType = 2;
-                    break;
-                case PostingType.TimeExternal:
-                    postType = 3;
-                    break;
-                case PostingType.Sale:
-                    postType = 5;
-                    break;
-                case PostingType.OpenEntry:
-                    postType = 8;
-                    break;
-            }
-
-            if (postType == 0)
-            {
-                throw new WorkBookMessageException(Messages.GetMessage(MessagesType.Normal, MessageEnum.PostingReferenceWasntFound), MessageEnum.PostingReferenceWasntFound);
-            }
+            // Called only for its check: a PostType without a code makes the request fail. The
+            // code itself is not passed to FinJEBookingsUpdate.
+            _ = TranslatePostType(request.PostType);
 
             //Run procedure 
             using (var command = Db.SqlProc("FinJEBookingsUpdate", new
